The start screen's Awake installs every control binding twice, once for Windows and once for macOS. The two copies are about forty lines each and almost identical: only four joystick button numbers per player and the duplicates setting differ. Player 2's block repeats player 1's with other keys, and Update lists the same six button actions again by hand. A change to one key or action has to be made in up to three places, and nothing checks that the copies agree. Bindings should be defined once, with only the real platform differences kept apart, and the resulting cInput bindings must stay exactly as they are now.

Awake first sets OS_Switch to 0 on Windows or 1 on macOS. It then branches on it and runs one of two long blocks of cInput calls. Each block sets cInput.allowDuplicates and then makes, for each player in turn, six button SetKey calls (Fire, TurretFire, FireSmartBomb, FireCannonBomb, Start, Back). After those come three pairs of axis SetKey calls, each followed by a SetAxis that joins the pair (Rotate, Move, TurretRotate). Three single-input mouse bindings close the block.

The blocks differ in very little. allowDuplicates is false on Windows and true on macOS. The joystick button numbers are 0, 5, 2, 3, 7, 6 on Windows and 2, 5, 3, 0, 4, 6 on macOS, in the order of the six actions above. Everything else is the same text written twice: the keyboard keys, the axis names, the mouse lines and the order of the calls. Within each block, player 2's lines are player 1's with "1" changed to "2" in the joystick names and a different keyboard key on each line.

That is the weakness. Moving player 2's turret to other keys, or adding a seventh button action, means finding and editing the matching line in both platform blocks. If one is missed, the game behaves differently on the two platforms and nothing flags it. Update adds a third copy, because it names the six P1 button actions again in one long condition. If a new button action were added to the bindings and not to that condition, it would not leave the start screen.

My plan is to describe the bindings as data and have one routine install them. A static list of the six button action names, in their current order, becomes the single source for both binding and checking. The platform difference becomes a two-row table of joystick button numbers indexed by OS_Switch, with row 0 for Windows and row 1 for macOS, matching the values OS_Switch already takes. The keyboard keys become a two-row table indexed by player: the six button keys first, then rotate left and right, move forward and back, and turret rotate left and right. Those keys do not depend on the platform, which is why they sit in their own table and not in the platform one.

One private method binds one player. It builds the "P1_" or "P2_" prefix, the "JoystickNButton" stem and the "JoyN Axis " stem from the player number. It loops over the six button actions, then makes the three axis pairs and their SetAxis calls explicitly. I thought about putting the axes in a table as well. There are only three, though, their joystick axis numbers 1, 2 and 4 with their signs are the same on both platforms, and writing them out keeps the existing remark that move uses axis 2 while axis 1 turns the tank next to the line it describes. Awake then sets allowDuplicates to OS_Switch != 0, calls the method for player 1 and then player 2, and keeps the three mouse lines as they are, once.

Another option is to keep the two branches and only pull out a method per player that takes the six button numbers as arguments. That removes the player duplication but leaves two call sites per platform and a magic list of six numbers in each. With the table, the platform difference is one row of numbers you can read next to the other row, and there is no branch left in Awake for the bindings. Since OS_Switch is only ever 0 or 1, indexing by it is safe. On an unsupported platform it keeps its default of 1, so the existing comment about Quit not ending Awake and the macOS bindings still running stays true: row 1 is the macOS row.

The call sequence has to come out identical, because cInput may store or index bindings in the order they are defined, and I do not want saved or displayed bindings to shift. The order today is allowDuplicates first, then player 1's six buttons, its rotate pair and axis, its move pair and axis, its turret pair and axis, then the same for player 2, then the mouse. The new routine does exactly that for each player in the same order, and the mouse lines still come last. The allowDuplicates assignment still comes before any SetKey, so the duplicates rule applies to every binding as it does now.

Two examples show the strings are unchanged. Player 1 Fire on Windows today is SetKey("P1_Fire", "Joystick1Button0", "Space"). In the new routine the prefix is "P1_", the stem is "Joystick1Button", the Windows row gives 0 at index 0, and the player 1 key row gives "Space", which yields the same three strings. Player 2 Start on macOS today is SetKey("P2_Start", "Joystick2Button4", "1"). The new routine gives "P2_" + "Start", "Joystick2Button" + 4 from macOS row index 4, and key row 1 index 4, which is "1". For the axes, player 2 move forward becomes "P2_MoveForward", "Joy2 Axis " + "2+", and key index 8, "T". All three match today's line.

In Update, the long condition becomes a call to a small helper. It loops over the same six action names with the "P1_" prefix and returns true on the first GetButtonUp that is true. The original condition uses || and so short-circuits left to right in a different order, starting with Start, but GetButtonUp only reads state, so the result is the same in every frame. The comment above it, about only player 1 leaving the screen and about checking the release, stays accurate. The levelIsLoading guard and the body that stops the music and starts the coroutine do not change.

The file header says controls are bound through cInput with different joystick numbers per platform. That is still true, but I will adjust it to say the bindings come from one shared definition. The summary on OS_Switch says it selects which set of bindings Awake installs. After this change it selects a row of joystick button numbers and the duplicates setting, so I will reword it. The long comment that introduced the Windows branch and described how macOS differs moves into the summaries on the new tables and into a short comment in Awake.

Edge cases are few. The key table must have twelve entries per player, and the button table six per platform row. A mismatch would throw an IndexOutOfRangeException in Awake, not quietly bind something wrong, and that is an acceptable failure for a static table. String concatenation with an int in C# yields the decimal digits, so "Joystick" + 1 + "Button" + 0 gives "Joystick1Button0" with no padding or culture effect. Player numbers are only 1 and 2, and the key table is indexed by player minus one.

Nothing outside Awake and Update changes behaviour. Start, LoadAudioSettings and ProceedWithLevelLoad are untouched. The class keeps its name and public methods, so the host that looks up HandleStartScreenUI on the "StartScreen" object still gets the same component. The new members are private or private static, so no other file can come to depend on them.

A test should record every cInput.SetKey and SetAxis call, with arguments and order, for OS_Switch 0 and for OS_Switch 1. It should compare them against the sequences the two branches produce today, along with the allowDuplicates value (false for 0, true for 1). A second check should confirm that releasing each of the six P1 buttons starts the level load exactly once, and that releasing a P2 button does not.

@@ -1,7 +1,8 @@
 /*
  * Sets up the start screen. On wake it works out the platform and quits on anything other than
  * macOS or Windows. It then hides the cursor, may raise graphics quality, and binds both players'
- * controls through cInput, using different joystick button numbers on each platform. Start reads
+ * controls through cInput from one shared definition, in which only the joystick button numbers
+ * differ by platform. Start reads
  * the saved audio settings and plays or stops music on this object's AudioSource. Update waits for
  * player 1 to release any of six buttons, then a coroutine plays a navigation sound on the same
  * source, waits a second, and loads the title scene or quits.
@@ -31,7 +32,37 @@
 	public AudioClip navSound;
 
 	/// <summary>
-	/// 1 on macOS and 0 on Windows; it selects which set of bindings Awake installs.
+	/// The six button actions each player gets, in the order they are bound; the prefix P1_ or P2_
+	/// is added per player. Update checks the same list for player 1.
+	/// </summary>
+	private static readonly string[] buttonActions = new string[] {
+		"Fire", "TurretFire", "FireSmartBomb", "FireCannonBomb", "Start", "Back"
+	};
+
+	/// <summary>
+	/// Joystick button number for each entry of buttonActions, indexed by OS_Switch: row 0 is
+	/// Windows and row 1 is macOS. Both players use the same numbers on their own joystick.
+	/// </summary>
+	private static readonly int[][] joystickButtons = new int[][] {
+		new int[] { 0, 5, 2, 3, 7, 6 },
+		new int[] { 2, 5, 3, 0, 4, 6 }
+	};
+
+	/// <summary>
+	/// Keyboard keys per player (index 0 is player 1): the six buttonActions entries, then rotate
+	/// left and right, move forward and back, and turret rotate left and right. These are the same
+	/// on both platforms.
+	/// </summary>
+	private static readonly string[][] keyboardKeys = new string[][] {
+		new string[] { "Space", "RightShift", "RightControl", "RightAlt", "Return", "Backspace",
+			"LeftArrow", "RightArrow", "DownArrow", "UpArrow", "Home", "End" },
+		new string[] { "Tab", "LeftShift", "LeftControl", "LeftAlt", "1", "2",
+			"F", "H", "T", "G", "Y", "X" }
+	};
+
+	/// <summary>
+	/// 1 on macOS and 0 on Windows; it selects the row of joystickButtons that Awake binds and
+	/// whether cInput allows duplicates.
 	/// </summary>
 	private int OS_Switch = 1;
 	/// <summary>
@@ -66,103 +97,51 @@
 			QualitySettings.SetQualityLevel(qSettingsNames.Length - 1, true);
 		}
 
-		// Windows bindings: each action gets a joystick input and a keyboard key, and duplicates
-		// are not allowed. The macOS branch below differs only in the joystick buttons for Fire,
-		// FireSmartBomb, FireCannonBomb and Start, and in allowing duplicates.
-		if(OS_Switch == 0)  {
-			cInput.allowDuplicates = false;
-		
-		    cInput.SetKey("P1_Fire", "Joystick1Button0", "Space");
-		    cInput.SetKey("P1_TurretFire", "Joystick1Button5", "RightShift");
-		    cInput.SetKey("P1_FireSmartBomb", "Joystick1Button2", "RightControl");
-		    cInput.SetKey("P1_FireCannonBomb", "Joystick1Button3", "RightAlt");
-		    cInput.SetKey("P1_Start", "Joystick1Button7", "Return");
-		    cInput.SetKey("P1_Back", "Joystick1Button6", "Backspace");
-		
-		    cInput.SetKey("P1_RotateLeft", "Joy1 Axis 1-", "LeftArrow");
-		    cInput.SetKey("P1_RotateRight", "Joy1 Axis 1+", "RightArrow");
-		    // Joins the two rotate actions into one axis read as P1_Rotate; the move and turret
-		    // axes below are built the same way.
-		    cInput.SetAxis("P1_Rotate", "P1_RotateLeft", "P1_RotateRight");
-		
-		    cInput.SetKey("P1_MoveForward", "Joy1 Axis 2+", "DownArrow");
-		    cInput.SetKey("P1_MoveBack", "Joy1 Axis 2-", "UpArrow");
-		    cInput.SetAxis("P1_Move", "P1_MoveForward", "P1_MoveBack");
-		    
-		    cInput.SetKey("P1_TurretRotateLeft", "Joy1 Axis 4-", "Home");
-		    cInput.SetKey("P1_TurretRotateRight", "Joy1 Axis 4+", "End");
-		    cInput.SetAxis("P1_TurretRotate", "P1_TurretRotateLeft", "P1_TurretRotateRight");
-		    
-		    cInput.SetKey("P2_Fire", "Joystick2Button0", "Tab");
-		    cInput.SetKey("P2_TurretFire", "Joystick2Button5", "LeftShift");
-		    cInput.SetKey("P2_FireSmartBomb", "Joystick2Button2", "LeftControl");
-		    cInput.SetKey("P2_FireCannonBomb", "Joystick2Button3", "LeftAlt");
-		    cInput.SetKey("P2_Start", "Joystick2Button7", "1");
-		    cInput.SetKey("P2_Back", "Joystick2Button6", "2");
-		
-		    cInput.SetKey("P2_RotateLeft", "Joy2 Axis 1-", "F");
-		    cInput.SetKey("P2_RotateRight", "Joy2 Axis 1+", "H");
-		    cInput.SetAxis("P2_Rotate", "P2_RotateLeft", "P2_RotateRight");
-		
-		    // Player 2 move uses axis 2, as player 1 does; axis 1 turns the tank.
-		    cInput.SetKey("P2_MoveForward", "Joy2 Axis 2+", "T");
-		    cInput.SetKey("P2_MoveBack", "Joy2 Axis 2-", "G");
-		    cInput.SetAxis("P2_Move", "P2_MoveForward", "P2_MoveBack");
-		    
-		    cInput.SetKey("P2_TurretRotateLeft", "Joy2 Axis 4-", "Y");
-		    cInput.SetKey("P2_TurretRotateRight", "Joy2 Axis 4+", "X");
-		    cInput.SetAxis("P2_TurretRotate", "P2_TurretRotateLeft", "P2_TurretRotateRight");
-		    
-		    // The mouse actions have a single input each and are the same on both platforms.
-		    cInput.SetKey("MouseClick", "Mouse0");
-		    cInput.SetKey("MouseScrollDown", "Mouse Wheel Down");
-		    cInput.SetKey("MouseScrollUp", "Mouse Wheel Up");
-		}
-		else {
-			cInput.allowDuplicates = true;
-		
-		    cInput.SetKey("P1_Fire", "Joystick1Button2", "Space");
-		    cInput.SetKey("P1_TurretFire", "Joystick1Button5", "RightShift");
-		    cInput.SetKey("P1_FireSmartBomb", "Joystick1Button3", "RightControl");
-		    cInput.SetKey("P1_FireCannonBomb", "Joystick1Button0", "RightAlt");
-		    cInput.SetKey("P1_Start", "Joystick1Button4", "Return");
-		    cInput.SetKey("P1_Back", "Joystick1Button6", "Backspace");
-		
-		    cInput.SetKey("P1_RotateLeft", "Joy1 Axis 1-", "LeftArrow");
-		    cInput.SetKey("P1_RotateRight", "Joy1 Axis 1+", "RightArrow");
-		    cInput.SetAxis("P1_Rotate", "P1_RotateLeft", "P1_RotateRight");
-		
-		    cInput.SetKey("P1_MoveForward", "Joy1 Axis 2+", "DownArrow");
-		    cInput.SetKey("P1_MoveBack", "Joy1 Axis 2-", "UpArrow");
-		    cInput.SetAxis("P1_Move", "P1_MoveForward", "P1_MoveBack");
-		    
-		    cInput.SetKey("P1_TurretRotateLeft", "Joy1 Axis 4-", "Home");
-		    cInput.SetKey("P1_TurretRotateRight", "Joy1 Axis 4+", "End");
-		    cInput.SetAxis("P1_TurretRotate", "P1_TurretRotateLeft", "P1_TurretRotateRight");
-		    
-		    cInput.SetKey("P2_Fire", "Joystick2Button2", "Tab");
-		    cInput.SetKey("P2_TurretFire", "Joystick2Button5", "LeftShift");
-		    cInput.SetKey("P2_FireSmartBomb", "Joystick2Button3", "LeftControl");
-		    cInput.SetKey("P2_FireCannonBomb", "Joystick2Button0", "LeftAlt");
-		    cInput.SetKey("P2_Start", "Joystick2Button4", "1");
-		    cInput.SetKey("P2_Back", "Joystick2Button6", "2");
-		
-		    cInput.SetKey("P2_RotateLeft", "Joy2 Axis 1-", "F");
-		    cInput.SetKey("P2_RotateRight", "Joy2 Axis 1+", "H");
-		    cInput.SetAxis("P2_Rotate", "P2_RotateLeft", "P2_RotateRight");
-		
-		    cInput.SetKey("P2_MoveForward", "Joy2 Axis 2+", "T");
-		    cInput.SetKey("P2_MoveBack", "Joy2 Axis 2-", "G");
-		    cInput.SetAxis("P2_Move", "P2_MoveForward", "P2_MoveBack");
-		    
-		    cInput.SetKey("P2_TurretRotateLeft", "Joy2 Axis 4-", "Y");
-		    cInput.SetKey("P2_TurretRotateRight", "Joy2 Axis 4+", "X");
-		    cInput.SetAxis("P2_TurretRotate", "P2_TurretRotateLeft", "P2_TurretRotateRight");
-		    
-		    cInput.SetKey("MouseClick", "Mouse0");
-		    cInput.SetKey("MouseScrollDown", "Mouse Wheel Down");
-		    cInput.SetKey("MouseScrollUp", "Mouse Wheel Up");
-		}
+		// Each player gets the same actions, each with a joystick input and a keyboard key. Only
+		// the joystick button numbers differ by platform; Windows does not allow duplicates and
+		// macOS does.
+		cInput.allowDuplicates = (OS_Switch != 0);
+
+		BindPlayerControls(1);
+		BindPlayerControls(2);
+
+		// The mouse actions have a single input each and are the same on both platforms.
+		cInput.SetKey("MouseClick", "Mouse0");
+		cInput.SetKey("MouseScrollDown", "Mouse Wheel Down");
+		cInput.SetKey("MouseScrollUp", "Mouse Wheel Up");
+	}
+
+	/// <summary>
+	/// Binds one player's buttons and axes. Joystick buttons come from the row of joystickButtons
+	/// chosen by OS_Switch; the axes use the player's joystick axes 1, 2 and 4, which are the
+	/// same on both platforms.
+	/// </summary>
+	private void BindPlayerControls(int player)
+	{
+		string prefix = "P" + player + "_";
+		string joystick = "Joystick" + player + "Button";
+		string joyAxis = "Joy" + player + " Axis ";
+		int[] buttons = joystickButtons[OS_Switch];
+		string[] keys = keyboardKeys[player - 1];
+
+		for(int i = 0; i < buttonActions.Length; i++) {
+			cInput.SetKey(prefix + buttonActions[i], joystick + buttons[i], keys[i]);
+		}
+
+		cInput.SetKey(prefix + "RotateLeft", joyAxis + "1-", keys[6]);
+		cInput.SetKey(prefix + "RotateRight", joyAxis + "1+", keys[7]);
+		// Joins the two rotate actions into one axis read as, for example, P1_Rotate; the move
+		// and turret axes below are built the same way.
+		cInput.SetAxis(prefix + "Rotate", prefix + "RotateLeft", prefix + "RotateRight");
+
+		// Move uses axis 2 for both players; axis 1 turns the tank.
+		cInput.SetKey(prefix + "MoveForward", joyAxis + "2+", keys[8]);
+		cInput.SetKey(prefix + "MoveBack", joyAxis + "2-", keys[9]);
+		cInput.SetAxis(prefix + "Move", prefix + "MoveForward", prefix + "MoveBack");
+
+		cInput.SetKey(prefix + "TurretRotateLeft", joyAxis + "4-", keys[10]);
+		cInput.SetKey(prefix + "TurretRotateRight", joyAxis + "4+", keys[11]);
+		cInput.SetAxis(prefix + "TurretRotate", prefix + "TurretRotateLeft", prefix + "TurretRotateRight");
 	}
 	
 	public void Start()
@@ -190,12 +169,26 @@
 
 		// Only player 1's buttons leave the screen; checking the release means one tap triggers
 		// the load once.
-		if(cInput.GetButtonUp("P1_Start") || cInput.GetButtonUp("P1_Fire") || cInput.GetButtonUp("P1_TurretFire") || cInput.GetButtonUp("P1_FireSmartBomb") || cInput.GetButtonUp("P1_FireCannonBomb") || cInput.GetButtonUp("P1_Back")) {
+		if(AnyPlayerOneButtonReleased()) {
 			// Music stops first because the same AudioSource plays the navigation sound next.
 			gameObject.audio.Stop();
 			levelIsLoading = true;
 			StartCoroutine(ProceedWithLevelLoad());
 		}
+	}
+
+	/// <summary>
+	/// True when player 1 releases any of the button actions that BindPlayerControls binds,
+	/// checked in the order they are bound.
+	/// </summary>
+	private bool AnyPlayerOneButtonReleased()
+	{
+		for(int i = 0; i < buttonActions.Length; i++) {
+			if(cInput.GetButtonUp("P1_" + buttonActions[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public IEnumerator ProceedWithLevelLoad()
